When a row of F_ECRITUREC cannot be converted to an object, because a mandatory column is NULL or a column arrives with another type than expected, the caller only gets a bare cast error. With more than fifty columns read one after another, nothing says which column is at fault or which entry it belongs to.

Make a failed conversion say the table, the column, the row's cbMarq when it is available, the expected type and what was found. It must stay an InvalidCastException and keep the original error as its inner exception. Rows that convert today must give the same objects.

GetObjectFromDataRow fills one F_ECRITUREC from one DataRow with a long run of assignments, each containing its own cast. Mandatory columns such as JO_Num and CG_Num are cast directly. All the others repeat one pattern: compare the cell with DBNull.Value, give null if it matches, otherwise cast the cell to the nullable or string type.

The conversion is strict by nature. Unboxing to short? needs a boxed Int16, unboxing to decimal? needs a Decimal, and casting DBNull to string fails. The comments in the method already say so. What is missing is any help when that strictness bites: the runtime's InvalidCastException talks about types, but it knows nothing about columns, because the column name is just an indexer argument that has already been used by the time the cast runs.

That matters here because so many columns share a type. EC_Jour, EC_Sens, EC_Lettre, EC_Point and many others are all short?, so an error saying that an Int32 does not unbox to a short leaves a long list of suspects. Even with the column known, somebody still has to find the entry. Several rows are probably converted in one read, so the row's key is as useful as the column name.

The cause is that the cast is written in place at every assignment, where there is nowhere to attach context. I want one spot where the cast happens and where the row, the column name and the raw value are all at hand. Two small readers express the distinction the method already makes, one for columns that must hold a value and one for columns that may be NULL, and both hand the value to a single conversion routine.

I consider wrapping the whole method body in one try block instead. It is shorter, but the handler would not know which assignment failed unless a local variable tracked the current column before each line, which is more noise than the present code. Checking the value with a type test before casting is another option, but it risks subtle differences, for instance for a plain null reference. Keeping the same cast and catching only its InvalidCastException leaves successful conversions exactly as they are.

I also decide against being lenient. It would be tempting to turn an Int32 5 into a short for EC_Jour through a general conversion call, but that changes what the method accepts and could hide a schema that has drifted. The aim is a clear failure, not fewer failures.

Take a row whose cbMarq is 4512 and whose CG_Num is NULL. Today the line for CG_Num casts DBNull.Value to string and throws an InvalidCastException that mentions neither CG_Num nor 4512. With the new code the same exception type is thrown with the text "F_ECRITUREC.CG_Num (cbMarq = 4512) : String attendu, NULL trouvé.", and the runtime's own exception sits in InnerException.

Take the same row with CG_Num filled but EC_Jour arriving as a boxed Int32 with value 5. Today the comparison with DBNull.Value is false, the unboxing to short? fails, and the message is again only about types. Afterwards it reads "F_ECRITUREC.EC_Jour (cbMarq = 4512) : Int16 attendu, Int32 trouvé." I unwrap the nullable type before taking its name, since otherwise the expected type would show up as a generic Nullable name that helps nobody. If EC_Jour is a boxed Int16 5, the property receives 5 both before and after, and if it is DBNull it receives null both before and after.

The error path must not fail in its turn. The key is read only if the table has a cbMarq column, so a row without that column still reports the column that actually failed instead of a complaint about the key. If cbMarq is itself NULL, the message says "inconnu" in its place. That case matters because cbMarq is one of the mandatory columns and is read near the end, so it can be the failing column too.

A column that is absent from the row's table is a different situation. The indexer throws its own ArgumentException, and I read the cell outside the try block so that this exception passes through untouched. Only InvalidCastException is caught, so any other exception also keeps its type and text. I leave the cell's content out of the message and give only its type, because the type explains the failure and accounting texts have no business in an error string.

The reader for optional columns returns default(T) on DBNull. That is null for string and for every nullable type used here, but it would be 0 for a plain int, which would silently turn a missing value into a real one. Every call therefore has to name the nullable type, and a comment next to the method says why. A useful side effect is that a filled optional cell is looked up once rather than twice.

Every column has to go through the new path, otherwise the improvement would depend on which column happens to be wrong. The order of the assignments stays as it is, so when a row has two bad columns the same one is reported first as before. The IsInitializing flag is still raised before the first property and lowered after the last, and a failing row still yields no object. Three comments describe direct casts or the DBNull comparison in place, and they need new wording. The message is in French to match the file's documentation text, while the explanatory comments stay in English like those around them.

Tests should pin down a complete row first, with every property compared to its cell, and a row where every optional column is DBNull, giving null everywhere and no zeros. Then come the failures: NULL in each of JO_Num, EC_No, JM_Date, CG_Num and cbMarq, and a wrong numeric type in one short? and one decimal? column. Each should check the exception type, the column name and key in the message, and a non-null InnerException. A last case removes cbMarq from the table while EC_Jour has the wrong type, and expects EC_Jour to be named with an unknown key.

For callers, the visible difference is the message text and the inner exception of a failed conversion. Code that catches InvalidCastException keeps working. Anything that compares the runtime's message text would notice, which is unlikely but worth a quick check.

@@ -51,101 +51,159 @@
             // one, so the object leaves initialization only once every column has been copied. If
             // a cast throws partway through, the half-filled object is never returned.
             item.IsInitializing = true;
-            // JO_Num, EC_No, JM_Date, CG_Num and cbMarq are cast directly, with no DBNull check. A
-            // NULL in any of these columns makes the cast throw InvalidCastException, so the row
+            // JO_Num, EC_No, JM_Date, CG_Num and cbMarq are read as required columns. A NULL in any
+            // of them throws an InvalidCastException that names the column and the row, so the row
             // must have values for them.
-            item.JO_Num = (string)dataRow["JO_Num"];
-            item.EC_No = (int)dataRow["EC_No"];
-            // Each nullable column follows the same pattern: compare with DBNull.Value, and
-            // otherwise unbox to the nullable type. Unboxing needs the boxed value to be exactly
+            item.JO_Num = ReadRequiredColumn<string>(dataRow, "JO_Num");
+            item.EC_No = ReadRequiredColumn<int>(dataRow, "EC_No");
+            // Each nullable column is read the same way: DBNull becomes null, and any other value
+            // is unboxed to the nullable type. Unboxing needs the boxed value to be exactly
             // Int32 here, so a column that arrives as another numeric type would throw. A stored 0
             // stays 0 and does not become null.
-            item.EC_NoLink = dataRow["EC_NoLink"] == DBNull.Value ? (int?)null : (int?)dataRow["EC_NoLink"];
-            item.JM_Date = (System.DateTime)dataRow["JM_Date"];
+            item.EC_NoLink = ReadNullableColumn<int?>(dataRow, "EC_NoLink");
+            item.JM_Date = ReadRequiredColumn<DateTime>(dataRow, "JM_Date");
             // The short? columns need the DataRow to hold boxed Int16 values, as a smallint column
             // does. A value read as Int32 would fail to unbox even when it is small enough to fit.
-            item.EC_Jour = dataRow["EC_Jour"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Jour"];
+            item.EC_Jour = ReadNullableColumn<short?>(dataRow, "EC_Jour");
             // A NULL date becomes a null DateTime?, not DateTime.MinValue, so callers can tell a
             // missing date from a real one.
-            item.EC_Date = dataRow["EC_Date"] == DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["EC_Date"];
+            item.EC_Date = ReadNullableColumn<DateTime?>(dataRow, "EC_Date");
             // For string columns, DBNull becomes null rather than an empty string. GetSqlParameter
             // turns null back into DBNull, so a NULL column keeps its NULL through a read-write
             // round trip.
-            item.EC_Piece = dataRow["EC_Piece"] == DBNull.Value ? (string)null : (string)dataRow["EC_Piece"];
-            item.EC_RefPiece = dataRow["EC_RefPiece"] == DBNull.Value ? (string)null : (string)dataRow["EC_RefPiece"];
-            item.EC_TresoPiece = dataRow["EC_TresoPiece"] == DBNull.Value ? (string)null : (string)dataRow["EC_TresoPiece"];
+            item.EC_Piece = ReadNullableColumn<string>(dataRow, "EC_Piece");
+            item.EC_RefPiece = ReadNullableColumn<string>(dataRow, "EC_RefPiece");
+            item.EC_TresoPiece = ReadNullableColumn<string>(dataRow, "EC_TresoPiece");
             // CG_Num is one of the columns read without a DBNull check, unlike CG_NumCont on the
             // next line, so it must never be NULL in the row.
-            item.CG_Num = (string)dataRow["CG_Num"];
-            item.CG_NumCont = dataRow["CG_NumCont"] == DBNull.Value ? (string)null : (string)dataRow["CG_NumCont"];
-            item.CT_Num = dataRow["CT_Num"] == DBNull.Value ? (string)null : (string)dataRow["CT_Num"];
-            item.EC_Intitule = dataRow["EC_Intitule"] == DBNull.Value ? (string)null : (string)dataRow["EC_Intitule"];
-            item.N_Reglement = dataRow["N_Reglement"] == DBNull.Value ? (short?)null : (short?)dataRow["N_Reglement"];
-            item.EC_Echeance = dataRow["EC_Echeance"] == DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["EC_Echeance"];
+            item.CG_Num = ReadRequiredColumn<string>(dataRow, "CG_Num");
+            item.CG_NumCont = ReadNullableColumn<string>(dataRow, "CG_NumCont");
+            item.CT_Num = ReadNullableColumn<string>(dataRow, "CT_Num");
+            item.EC_Intitule = ReadNullableColumn<string>(dataRow, "EC_Intitule");
+            item.N_Reglement = ReadNullableColumn<short?>(dataRow, "N_Reglement");
+            item.EC_Echeance = ReadNullableColumn<DateTime?>(dataRow, "EC_Echeance");
             // Decimal columns unbox to decimal?, so the row must hold System.Decimal values for
             // EC_Parite, EC_Quantite, EC_Montant, EC_Devise and EC_MontantRegle.
-            item.EC_Parite = dataRow["EC_Parite"] == DBNull.Value ? (System.Decimal?)null : (System.Decimal?)dataRow["EC_Parite"];
-            item.EC_Quantite = dataRow["EC_Quantite"] == DBNull.Value ? (System.Decimal?)null : (System.Decimal?)dataRow["EC_Quantite"];
-            item.N_Devise = dataRow["N_Devise"] == DBNull.Value ? (short?)null : (short?)dataRow["N_Devise"];
-            item.EC_Sens = dataRow["EC_Sens"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Sens"];
+            item.EC_Parite = ReadNullableColumn<decimal?>(dataRow, "EC_Parite");
+            item.EC_Quantite = ReadNullableColumn<decimal?>(dataRow, "EC_Quantite");
+            item.N_Devise = ReadNullableColumn<short?>(dataRow, "N_Devise");
+            item.EC_Sens = ReadNullableColumn<short?>(dataRow, "EC_Sens");
             // EC_Montant is read as it is stored, with no sign or currency change, and EC_Sens is
             // kept as a separate short? value.
-            item.EC_Montant = dataRow["EC_Montant"] == DBNull.Value ? (System.Decimal?)null : (System.Decimal?)dataRow["EC_Montant"];
-            item.EC_Lettre = dataRow["EC_Lettre"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Lettre"];
-            item.EC_Lettrage = dataRow["EC_Lettrage"] == DBNull.Value ? (string)null : (string)dataRow["EC_Lettrage"];
-            item.EC_Point = dataRow["EC_Point"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Point"];
-            item.EC_Pointage = dataRow["EC_Pointage"] == DBNull.Value ? (string)null : (string)dataRow["EC_Pointage"];
-            item.EC_Impression = dataRow["EC_Impression"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Impression"];
-            item.EC_Cloture = dataRow["EC_Cloture"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Cloture"];
-            item.EC_CType = dataRow["EC_CType"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_CType"];
-            item.EC_Rappel = dataRow["EC_Rappel"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Rappel"];
-            item.CT_NumCont = dataRow["CT_NumCont"] == DBNull.Value ? (string)null : (string)dataRow["CT_NumCont"];
-            item.EC_LettreQ = dataRow["EC_LettreQ"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_LettreQ"];
-            item.EC_LettrageQ = dataRow["EC_LettrageQ"] == DBNull.Value ? (string)null : (string)dataRow["EC_LettrageQ"];
-            item.EC_ANType = dataRow["EC_ANType"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_ANType"];
-            item.EC_RType = dataRow["EC_RType"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_RType"];
+            item.EC_Montant = ReadNullableColumn<decimal?>(dataRow, "EC_Montant");
+            item.EC_Lettre = ReadNullableColumn<short?>(dataRow, "EC_Lettre");
+            item.EC_Lettrage = ReadNullableColumn<string>(dataRow, "EC_Lettrage");
+            item.EC_Point = ReadNullableColumn<short?>(dataRow, "EC_Point");
+            item.EC_Pointage = ReadNullableColumn<string>(dataRow, "EC_Pointage");
+            item.EC_Impression = ReadNullableColumn<short?>(dataRow, "EC_Impression");
+            item.EC_Cloture = ReadNullableColumn<short?>(dataRow, "EC_Cloture");
+            item.EC_CType = ReadNullableColumn<short?>(dataRow, "EC_CType");
+            item.EC_Rappel = ReadNullableColumn<short?>(dataRow, "EC_Rappel");
+            item.CT_NumCont = ReadNullableColumn<string>(dataRow, "CT_NumCont");
+            item.EC_LettreQ = ReadNullableColumn<short?>(dataRow, "EC_LettreQ");
+            item.EC_LettrageQ = ReadNullableColumn<string>(dataRow, "EC_LettrageQ");
+            item.EC_ANType = ReadNullableColumn<short?>(dataRow, "EC_ANType");
+            item.EC_RType = ReadNullableColumn<short?>(dataRow, "EC_RType");
             // EC_Devise is read as a decimal, while N_Devise above is read as a short; the two
             // columns hold different types.
-            item.EC_Devise = dataRow["EC_Devise"] == DBNull.Value ? (System.Decimal?)null : (System.Decimal?)dataRow["EC_Devise"];
-            item.EC_Remise = dataRow["EC_Remise"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Remise"];
-            item.EC_ExportExpert = dataRow["EC_ExportExpert"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_ExportExpert"];
-            item.TA_Code = dataRow["TA_Code"] == DBNull.Value ? (string)null : (string)dataRow["TA_Code"];
-            item.EC_Norme = dataRow["EC_Norme"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_Norme"];
-            item.TA_Provenance = dataRow["TA_Provenance"] == DBNull.Value ? (short?)null : (short?)dataRow["TA_Provenance"];
-            item.EC_PenalType = dataRow["EC_PenalType"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_PenalType"];
-            item.EC_DatePenal = dataRow["EC_DatePenal"] == DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["EC_DatePenal"];
-            item.EC_DateRelance = dataRow["EC_DateRelance"] == DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["EC_DateRelance"];
-            item.EC_DateRappro = dataRow["EC_DateRappro"] == DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["EC_DateRappro"];
-            item.EC_Reference = dataRow["EC_Reference"] == DBNull.Value ? (string)null : (string)dataRow["EC_Reference"];
-            item.EC_StatusRegle = dataRow["EC_StatusRegle"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_StatusRegle"];
-            item.EC_MontantRegle = dataRow["EC_MontantRegle"] == DBNull.Value ? (System.Decimal?)null : (System.Decimal?)dataRow["EC_MontantRegle"];
-            item.EC_DateRegle = dataRow["EC_DateRegle"] == DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["EC_DateRegle"];
+            item.EC_Devise = ReadNullableColumn<decimal?>(dataRow, "EC_Devise");
+            item.EC_Remise = ReadNullableColumn<short?>(dataRow, "EC_Remise");
+            item.EC_ExportExpert = ReadNullableColumn<short?>(dataRow, "EC_ExportExpert");
+            item.TA_Code = ReadNullableColumn<string>(dataRow, "TA_Code");
+            item.EC_Norme = ReadNullableColumn<short?>(dataRow, "EC_Norme");
+            item.TA_Provenance = ReadNullableColumn<short?>(dataRow, "TA_Provenance");
+            item.EC_PenalType = ReadNullableColumn<short?>(dataRow, "EC_PenalType");
+            item.EC_DatePenal = ReadNullableColumn<DateTime?>(dataRow, "EC_DatePenal");
+            item.EC_DateRelance = ReadNullableColumn<DateTime?>(dataRow, "EC_DateRelance");
+            item.EC_DateRappro = ReadNullableColumn<DateTime?>(dataRow, "EC_DateRappro");
+            item.EC_Reference = ReadNullableColumn<string>(dataRow, "EC_Reference");
+            item.EC_StatusRegle = ReadNullableColumn<short?>(dataRow, "EC_StatusRegle");
+            item.EC_MontantRegle = ReadNullableColumn<decimal?>(dataRow, "EC_MontantRegle");
+            item.EC_DateRegle = ReadNullableColumn<DateTime?>(dataRow, "EC_DateRegle");
             // EC_RIB and EC_NoCloture are int? values, like EC_NoLink, and need Int32 values in
             // the row.
-            item.EC_RIB = dataRow["EC_RIB"] == DBNull.Value ? (int?)null : (int?)dataRow["EC_RIB"];
-            item.EC_DateOp = dataRow["EC_DateOp"] == DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["EC_DateOp"];
-            item.EC_NoCloture = dataRow["EC_NoCloture"] == DBNull.Value ? (int?)null : (int?)dataRow["EC_NoCloture"];
-            item.EC_ExportRappro = dataRow["EC_ExportRappro"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_ExportRappro"];
+            item.EC_RIB = ReadNullableColumn<int?>(dataRow, "EC_RIB");
+            item.EC_DateOp = ReadNullableColumn<DateTime?>(dataRow, "EC_DateOp");
+            item.EC_NoCloture = ReadNullableColumn<int?>(dataRow, "EC_NoCloture");
+            item.EC_ExportRappro = ReadNullableColumn<short?>(dataRow, "EC_ExportRappro");
             // The Guid? cast needs the column to come back as System.Guid, as a uniqueidentifier
             // column does.
-            item.EC_FactureGUID = dataRow["EC_FactureGUID"] == DBNull.Value ? (System.Guid?)null : (System.Guid?)dataRow["EC_FactureGUID"];
-            item.EC_DateCloture = dataRow["EC_DateCloture"] == DBNull.Value ? (System.DateTime?)null : (System.DateTime?)dataRow["EC_DateCloture"];
-            item.EC_StatFinexKap = dataRow["EC_StatFinexKap"] == DBNull.Value ? (short?)null : (short?)dataRow["EC_StatFinexKap"];
-            // cbMarq is cast straight to int, so a row without a value there throws before the
-            // object is finished.
-            item.cbMarq = (int)dataRow["cbMarq"];
+            item.EC_FactureGUID = ReadNullableColumn<Guid?>(dataRow, "EC_FactureGUID");
+            item.EC_DateCloture = ReadNullableColumn<DateTime?>(dataRow, "EC_DateCloture");
+            item.EC_StatFinexKap = ReadNullableColumn<short?>(dataRow, "EC_StatFinexKap");
+            // cbMarq is required, so a row without a value there throws before the object is
+            // finished, and the error then gives the row key as unknown.
+            item.cbMarq = ReadRequiredColumn<int>(dataRow, "cbMarq");
             // The cbCreateur column is read as a string here, but GetSqlParameter writes it as
             // Char rather than VarChar.
-            item.cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? (string)null : (string)dataRow["cbCreateur"];
+            item.cbCreateur = ReadNullableColumn<string>(dataRow, "cbCreateur");
             // cbModification is read as a DateTime?, but GetSqlParameter writes it as
             // SmallDateTime, which has a narrower range and precision than DateTime.
-            item.cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"];
+            item.cbModification = ReadNullableColumn<DateTime?>(dataRow, "cbModification");
             // The flag is lowered only once every property has been assigned, including the cb
             // columns.
             item.IsInitializing = false;
             // The returned object holds the values of this row only and keeps no reference to the
             // DataRow.
             return item;
+        }
+
+        /// <summary>
+        /// Lecture d'une colonne qui doit contenir une valeur
+        /// </summary>
+        /// <typeparam name="T">Type attendu</typeparam>
+        /// <param name="dataRow">DataRow</param>
+        /// <param name="fieldName">Nom de la colonne</param>
+        /// <returns>Valeur de la colonne</returns>
+        private T ReadRequiredColumn<T>(DataRow dataRow, string fieldName)
+        {
+            return ConvertColumnValue<T>(dataRow, fieldName, dataRow[fieldName]);
+        }
+
+        /// <summary>
+        /// Lecture d'une colonne qui peut être NULL
+        /// </summary>
+        /// <typeparam name="T">Type attendu, string ou type nullable</typeparam>
+        /// <param name="dataRow">DataRow</param>
+        /// <param name="fieldName">Nom de la colonne</param>
+        /// <returns>Valeur de la colonne, ou null</returns>
+        private T ReadNullableColumn<T>(DataRow dataRow, string fieldName)
+        {
+            // T must be a type that can hold null, such as string or int?. With a plain int,
+            // default(T) would turn a NULL column into 0.
+            object value = dataRow[fieldName];
+            return value == DBNull.Value ? default(T) : ConvertColumnValue<T>(dataRow, fieldName, value);
+        }
+
+        /// <summary>
+        /// Conversion de la valeur d'une colonne, avec une erreur qui désigne la colonne et la ligne
+        /// </summary>
+        /// <typeparam name="T">Type attendu</typeparam>
+        /// <param name="dataRow">DataRow</param>
+        /// <param name="fieldName">Nom de la colonne</param>
+        /// <param name="value">Valeur lue dans la colonne</param>
+        /// <returns>Valeur convertie</returns>
+        private T ConvertColumnValue<T>(DataRow dataRow, string fieldName, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // The key is looked up only if the table has it, so that a missing cbMarq column
+                // does not hide the column that really failed.
+                object key = dataRow.Table.Columns.Contains("cbMarq") ? dataRow["cbMarq"] : DBNull.Value;
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(
+                    string.Format("{0}.{1} (cbMarq = {2}) : {3} attendu, {4} trouvé.",
+                        GetTableName(),
+                        fieldName,
+                        key == DBNull.Value ? "inconnu" : key,
+                        expected.Name,
+                        value == DBNull.Value ? "NULL" : value.GetType().Name),
+                    ex);
+            }
         }
 
         /// <summary>
